The model viewer always plays animations at real time and cannot slow them down, speed them up or hold them still. Users inspecting a skinned model need to control its playback speed, including stopping it, without reloading the model.

Right now, when the HModel is animated, Update passes gameTime.ElapsedGameTime straight to animationPlayer.Update with relative time set to true. Each frame therefore moves the clip forward by exactly one frame of wall-clock time. Nothing else in the class can change that rate. The class already exposes its state through plain properties (Model, HModel, AnimationPlayer, World). The viewer keeps a list of these objects, so a per-model speed property in the same style is the natural thing for it to set.

One option is to have the viewer call AnimationPlayer itself with its own time values. That would copy the animated-flag check and the null-player guard out of Update into every caller. Keeping the scaling inside Update means the viewer only sets a number. I want a single float speed rather than a separate paused flag plus a speed, because a speed of zero already means paused and that keeps the surface to one property. The default is 1.0f, so existing callers such as the new ModelViewerModel(core, path) in the viewer see no change in behaviour.

Negative values are the edge case. With relative time, AnimationPlayer probably adds the elapsed time to its current position and rejects positions before zero, so a reverse speed could throw partway through the clip. The setter clamps to zero with Math.Max, which comes from the System namespace the file already imports. The scaled elapsed time is built from ticks with TimeSpan.FromTicks, so fractional speeds keep full resolution. Static models are unaffected because Update still only does anything when BolIsAnimated is true. Draw needs no change, since it reads whatever skin transforms the player currently holds. A test should pin the default of 1, clamping of a negative value to 0, and that speed 0 leaves the pose unchanged across updates.

For a 20 ms frame, the current code advances the clip by 20 ms whatever the user wants. With the new property, speed 1 still advances it by 20 ms, speed 0.5 advances it by 10 ms, and speed 0 advances it by nothing. Setting -2 stores 0, so the model freezes instead of trying to run backwards.

@@ -59,6 +59,20 @@
         }
         private AnimationPlayer animationPlayer;
 
+        private float playbackSpeed = 1.0f;
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                // Reverse playback is not supported, so negative speeds are clamped to a pause.
+                playbackSpeed = Math.Max(0.0f, value);
+            }
+        }
+
         private Matrix world = Matrix.Identity;
         public Matrix World
         {
@@ -98,7 +112,9 @@
             {
                 // Only animated models get a player, so the flag check guards against a null
                 // player.
-                animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+                // The elapsed time is scaled so the viewer can slow down, speed up or pause the clip.
+                TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * playbackSpeed));
+                animationPlayer.Update(elapsed, true, Matrix.Identity);
             }
         }
 
